In a keyword suggestion box, Alt+click switches one term on or off in the parent's selection. Taking over a long stretch of neighbouring terms therefore needs one click for each of them. Holding Ctrl as well does nothing more: the key is ignored once Alt is down.

Ctrl+Alt+click should switch every shown term from just past the last Alt-clicked one up to and including the one clicked, in either direction, each exactly once. Where no such starting point applies, it should act on the clicked term alone, as now. Plain, Ctrl and Alt clicks must keep their current results.

OnItemClicked receives both ctrlKeyPressed and altKeyPressed, but it only uses the first when the second is false. Once Alt is down, the method works out the path of DM.LastObject, picks one of three lists by SuggestionType and calls Toggle with the single termID it was given. ctrlKeyPressed is passed on only to NewTermEvent in the other branch, so Ctrl+Alt+click is today just an Alt+click. That makes it a free gesture, and it arrives here without any change to the method's signature.

Take a box that shows the terms 11, 12, 13, 14 and 15. Today an Alt+click on 12 followed by a Ctrl+Alt+click on 15 calls Toggle(12) and then Toggle(15), and 13 and 14 are left out. With the new behaviour the second click finds 12 at index 1 and 15 at index 4, starts at index 2 and takes three terms, so it toggles 13, 14 and 15. Together the two clicks have then covered 12 to 15.

The starting term has to stay out of the run, because the only operation used on these lists is Toggle. The first click has already flipped 12, and including it would flip it back. The same rule serves the backward direction: if the last Alt-clicked term is 15 and the next Ctrl+Alt+click lands on 13, the run starts at index 2 and holds two terms, 13 and 14. The clicked term is always part of the run.

I considered making a run uniform, so that every term in it ends up selected. That needs a way to ask a list whether it holds a term, and the click handler uses nothing of that kind. So a run flips each term, just as separate Alt+clicks would. A term in the middle that was already selected goes off. That is predictable, and it is the wording I want in the comment.

The box has to remember where the last Alt+click was, and a term ID alone is not enough. The toggles go to the parent's entry for one particular path, and DM.LastObject may have moved on between two clicks. Extending a run in a different entry would flip the neighbours there but never the starting term. I therefore keep the path with the ID and compare it at the next click. I also keep SuggestionType, since it is a public mutable field and it decides which list is toggled.

I store the path as object and compare it with object.Equals, because the present code only ever holds it in a var and uses it as an index into the parent. An index value like that probably compares by value, but this still has to be checked. If it compared by reference and DM.Path built a fresh instance each time, every Ctrl+Alt+click would quietly fall back to a single term.

The next question is which terms lie between two others. TermIDs and MoreTermIDs are two sequences, and MoreAreShown suggests that the second is on screen only at times. The run should follow what the user sees, so I join MoreTermIDs on only while MoreAreShown is set. If the starting term sits among the extra ones and these get hidden again, it is no longer found, and the click acts on its own term. That the derived box draws the two sequences in this order, and sets that field when it draws the second, is probably so but needs a look.

Joining the two sequences brings a trap. If TermIDs gives 11, 12, 13 and MoreTermIDs gives 13, 14, a run from 12 to 14 over the plain concatenation would toggle 13 twice and so leave it unchanged. I build the list in a loop that keeps only the first occurrence of each ID. I prefer that to Distinct, whose documentation does not promise any order, while order is the whole point here.

Reading the terms at click time also adds a dependency that the Alt branch does not have now. TermIDs goes through the suggestions macro, whereas toggling one term only needs the parent and the path. A Ctrl+Alt+click that arrives when the pane no longer holds a macro must still toggle its own term. So I first ask the pane whether there is one, and fall back to the single term if not, since SuggestionsMacro itself probably expects the macro to exist.

EnabledTermCount hints that a box can show terms that are not enabled. Today that hardly matters for the handler, because it only acts on the term it is called with. A run reaches terms nobody clicked. What makes a term disabled is probably known only to the derived box, so I add a small virtual method that answers true by default and is asked for every term in the run except the clicked one. Whether a derived box has to override it still has to be checked. Until one does, a run includes every shown term.

The run is copied into an array before the first Toggle. That way the loop does not depend on whether toggling a term in the parent's entry affects the sequences the run was computed from. The starting point moves to the clicked term only after all toggles are done, for a single Alt+click as well as for a run, so runs can be chained: 12, then 15, then further on.

Redrawing needs a thought too. The Alt branch asks for no redraw at present, and I keep it so when just one term is toggled. A run of more than one term changes items other than the one under the pointer, so there I call OnUpdateUI on the parent, the same call the other branch makes when a handler requires it. OnRemoveClicked drops the starting point after RemoveAllActual, since what the user had begun in this box is presumably gone by then. A click without Alt leaves it alone.

One side effect deserves mention. Some keyboard layouts report the right Alt key as Ctrl and Alt together, so users of that key would get runs where they get single toggles today. The handler cannot tell the two apart, and the left Alt key keeps the old result. I accept this because the first such click still behaves as before and a run can be reversed by Alt+clicking its terms.

Tests should pin down the forward run 12 to 15 and the backward run 15 to 13, both without flipping the starting term. They should also cover Ctrl+Alt+click on the starting term itself, which toggles that term once, and with no earlier Alt+click, which toggles one term. Further cases are a changed path, a changed SuggestionType, extra terms hidden and shown, and an ID present in both sequences. An Unknown box has an empty TermIDs, so it must still toggle exactly the clicked term in the general list. Finally, a click without Alt must publish the same event as before, with ctrlKeyPressed passed through.

@@ -3,7 +3,8 @@
  * picks the title colour resource, the icon, the source of term IDs and the text shown when there
  * is nothing. Term IDs are read from the suggestion data of the macro held by the parent's
  * suggestions pane. Status carries flags about the server exchange. A click either toggles the
- * term in the parent's selection (with Alt) or publishes a new-term event.
+ * term in the parent's selection (with Alt), toggles the run of terms since the last such click
+ * (with Ctrl and Alt) or publishes a new-term event.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,14 @@
 		protected int EnabledTermCount;
 		protected bool DoShowMore;
 		protected bool MoreAreShown;
+		/// <summary>
+		/// The last term clicked with Alt, from which a click with Ctrl and Alt extends. The path
+		/// and the type tell which list of the parent it was toggled in; the anchor is only good
+		/// for that list.
+		/// </summary>
+		private int? RunAnchorTermID;
+		private object RunAnchorPath;
+		private KeywordSuggestionType RunAnchorType;
 
 		protected bool IsRealSuggestion => SuggestionType==KeywordSuggestionType.Real;
 		protected bool IsColorSuggestion => SuggestionType==KeywordSuggestionType.Color;
@@ -50,6 +59,10 @@
 		protected void OnRemoveClicked()
 		{
 			(Parent as SuggestionsBoxVM).RemoveAllActual(this);
+
+			// A run must not start from a term toggled before the removal.
+			RunAnchorTermID=null;
+			RunAnchorPath=null;
 		}
 
 		/// <summary>
@@ -93,6 +106,19 @@
 
 		public bool UIUpdateNeeded => false;
 
+		/// <summary>
+		/// Tells whether the term lists can be read at all. A click may arrive when the pane holds
+		/// no macro, and it must still work for its own term.
+		/// </summary>
+		private bool HasSuggestionsMacro
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (Parent as SuggestionsBoxVM).SuggestionsPane.SuggestionsMacroNotNull(out _);
+			}
+		}
+
 		protected Macro_GetKeywordSuggestions SuggestionsMacro
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +134,8 @@
 
 		/// <summary>
 		/// Real and Color read their own lists, while the four service types share the general
-		/// Suggestions list. Unknown yields an empty sequence.
+		/// Suggestions list. Unknown yields an empty sequence. Runs of terms follow this order, so
+		/// boxes should draw the terms in it.
 		/// </summary>
 		protected System.Collections.Generic.IEnumerable<int> TermIDs
 		{
@@ -137,6 +164,28 @@
 		}
 
 		/// <summary>
+		/// The terms on screen in their order: TermIDs, then MoreTermIDs while these are shown. An
+		/// ID found in both counts once, at its first position, because toggling it twice in one
+		/// run would leave it unchanged.
+		/// </summary>
+		protected System.Collections.Generic.List<int> ShownTermIDs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				var shown=new System.Collections.Generic.List<int>();
+
+				foreach(var id in MoreAreShown ? TermIDs.Concat(MoreTermIDs) : TermIDs)
+				{
+					if(!shown.Contains(id))
+						shown.Add(id);
+				}
+
+				return shown;
+			}
+		}
+
+		/// <summary>
 		/// Only the four service types have extra terms; Real, Color and Unknown yield an empty
 		/// sequence.
 		/// </summary>
@@ -199,41 +248,101 @@
 
 		#region OPERATIONS
 
+		/// <summary>
+		/// True while the last Alt click went to the same list that a click on this path would
+		/// change now.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RunAnchorHolds(object path)
+		{
+			return RunAnchorTermID.HasValue && RunAnchorType==SuggestionType && object.Equals(RunAnchorPath,path);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetRunAnchor(int termID,object path)
+		{
+			RunAnchorTermID=termID;
+			RunAnchorPath=path;
+			RunAnchorType=SuggestionType;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnItemClicked(int termID,bool ctrlKeyPressed,bool altKeyPressed)
 		{
 			// Alt toggles the term in the parent's entry for the path of DM.LastObject, in the
-			// list that matches the type. The default branch serves the four service types and
-			// Unknown.
+			// list that matches the type. With Ctrl as well, the whole run since the last Alt
+			// click is toggled. The default branch serves the four service types and Unknown.
 			if(altKeyPressed)
 			{
 				var APath=DM.Path(DM.LastObject);
-
-				switch(SuggestionType)
-				{
-					case KeywordSuggestionType.Real:
-						((VM_Asset_Editor.SuggestionsBoxVM)Parent)[APath].RealSuggestions.Toggle(termID);
-						break;
-
-					case KeywordSuggestionType.Color:
-						((VM_Asset_Editor.SuggestionsBoxVM)Parent)[APath].ColorAssistSuggestions.Toggle(termID);
-						break;
-
-					default:
-						((VM_Asset_Editor.SuggestionsBoxVM)Parent)[APath].Suggestions.Toggle(termID);
-						break;
-				}
+				var run=ctrlKeyPressed ? TermRunTo(termID,APath) : new[] { termID };
+
+				foreach(var id in run)
+				{
+					switch(SuggestionType)
+					{
+						case KeywordSuggestionType.Real:
+							((VM_Asset_Editor.SuggestionsBoxVM)Parent)[APath].RealSuggestions.Toggle(id);
+							break;
+
+						case KeywordSuggestionType.Color:
+							((VM_Asset_Editor.SuggestionsBoxVM)Parent)[APath].ColorAssistSuggestions.Toggle(id);
+							break;
+
+						default:
+							((VM_Asset_Editor.SuggestionsBoxVM)Parent)[APath].Suggestions.Toggle(id);
+							break;
+					}
+				}
+
+				SetRunAnchor(termID,APath);
+
+				// A longer run changes terms other than the clicked one, so the parent redraws.
+				if(run.Length>1)
+					((VM_Asset_Editor.SuggestionsBoxVM)Parent).OnUpdateUI();
 			}
 			else
 			{
 				// Without Alt the click is published as a new-term event, and the parent redraws
-				// only when a handler says an update is required.
+				// only when a handler says an update is required. The run anchor stays as it is.
 				var NTE=DM.MessageHub.Publish(new NewTermEvent(termID,NewTermEvent.AttachedEventType.KeywordSuggestionClicked,((VM_Asset_Editor.SuggestionsBoxVM)Parent).Path,DM.LastObject,ctrlKeyPressed));
 
 				if(NTE.UIUpdateRequired)
 					((VM_Asset_Editor.SuggestionsBoxVM)Parent).OnUpdateUI();
 			}
 		}
+
+		/// <summary>
+		/// The terms to toggle for a click with Ctrl and Alt: all shown terms between the anchor
+		/// and the clicked one, in either direction. The anchor is left out, as its own click has
+		/// toggled it already; the clicked term is always in. Without a usable anchor the run is
+		/// the clicked term alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] TermRunTo(int termID,object path)
+		{
+			if(!RunAnchorHolds(path) || !HasSuggestionsMacro)
+				return new[] { termID };
+
+			var shown=ShownTermIDs;
+			var anchorIndex=shown.IndexOf(RunAnchorTermID.Value);
+			var clickedIndex=shown.IndexOf(termID);
+
+			// Either term may have left the screen since the anchor was set.
+			if(anchorIndex<0 || clickedIndex<0 || anchorIndex==clickedIndex)
+				return new[] { termID };
+
+			var firstIndex=clickedIndex>anchorIndex ? anchorIndex+1 : clickedIndex;
+			var count=Math.Abs(clickedIndex-anchorIndex);
+
+			return shown.GetRange(firstIndex,count).Where(id => id==termID || CanToggleInRun(id)).ToArray();
+		}
+
+		/// <summary>
+		/// Asked for each term that a run reaches without a click of its own. A box that shows
+		/// disabled terms can override this to keep them out.
+		/// </summary>
+		protected virtual bool CanToggleInRun(int termID) => true;
 
 		#endregion
 	}
